A report-service call whose envelope does not match its operation fails with a bare runtime error. An unknown method name, a missing argument or an argument of the wrong type gives an exception that never says which operation was called or which argument was at fault, so client and server mismatches are hard to trace.

An unknown name should still raise KeyNotFoundException, but with a message giving the name. A missing or unsuitable argument should raise ArgumentException stating the operation, the argument's index, the expected type and what arrived. Calls that work today must behave as before.

The dispatch table maps each method name to a lambda that takes the service and a raw object array. Every lambda indexes into that array and casts each element inline, so the only record of what an operation expects is a handful of casts spread through the call expression. Invoke picks the lambda with the dictionary indexer and passes requestInfo.Arguments straight in. Nothing between deserialization and the cast compares the request with the operation.

That makes failures uninformative. A name that is not in the table raises KeyNotFoundException from the indexer, whose message I cannot count on to give the name. Too few arguments raise IndexOutOfRangeException, an absent array raises NullReferenceException, and a wrong type raises InvalidCastException. None of these mentions the operation, and the out-of-range one does not say which position was empty. The arguments come from a serialized message, so the compiler cannot catch a client that drifts out of step with the server.

Take a GetPages request that carries a DocumentId and an int[] but no PageCompatibility. Today the first two casts succeed, then args[2] throws IndexOutOfRangeException, which says nothing about GetPages or about a PageCompatibility being needed. With the new lines the same request gives an ArgumentException saying that the operation expects the argument at index 2 to be of PageCompatibility's full type name, but the request contains no such argument.

The second case is a StopBuild request whose only argument is a string. At present the cast to DocumentId throws InvalidCastException, which speaks of types but not of the operation or the position. Afterwards the message names the operation, index 0, the full name of DocumentId and System.String, and the original InvalidCastException is kept as the inner exception, so the low-level detail is not lost.

The cause is that the expected types exist only as casts, so I want each table entry to declare them. An entry becomes a Bind call with the argument types as type parameters and a lambda that receives values already typed. Three overloads cover the table, because every operation takes one, two or three arguments. The lambdas then read as plain service calls, and the positions are assigned in one place instead of being typed by hand for every entry.

One alternative is to leave the lambdas alone and wrap the call in Invoke with a catch for InvalidCastException and IndexOutOfRangeException. I reject it because the same exceptions could come from inside the report service, and a genuine fault there would then be blamed on the request. It also could not tell which argument failed. Keeping the check around each individual conversion avoids both problems, and anything the service itself throws passes through untouched.

The error text needs the method name, which a bare object array does not carry. Rather than repeat the name in every entry, I pass the whole MethodCallInfo to the bound delegate. It already holds both MethodName and Arguments, so the table's value type changes from a function over object[] to one over the call. The table is private, so that change stays inside the class, and Invoke keeps its signature. XtraReportsServiceData, which calls Invoke with just the envelope, needs no change.

For the conversion I keep a real cast inside a try block instead of testing with the is operator. The two are not quite equivalent at run time: unboxing to an enum also accepts a boxed value of the enum's underlying integer type, while is answers false for it. PageCompatibility is probably an enum, so a stricter test could refuse a request that works now. Attempting the cast and translating only its failure keeps the accepted set the same.

Null needs separate care. A null passed for a reference type converts without error today and reaches the service, which may or may not accept it, so that must remain. A null for a value type cannot be unboxed and raises NullReferenceException today. Comparing default(T) with null separates the two cases, and the second gets the same ArgumentException, with null given as what the request contains. A missing Arguments array is treated like an array that is too short.

Requests with more arguments than the operation needs are accepted today, since the lambdas simply never look at the extra elements. I leave that alone, because a newer client might send an extra value and rejecting it would break a call that succeeds. The arguments are also read in the same left-to-right order, so a request with several faults reports the first one.

For unknown names I switch to TryGetValue and throw KeyNotFoundException myself with the requested name in the message. Keeping that type is deliberate: something further up may already tell this case apart by type. The argument failures do change type, from three different runtime exceptions to ArgumentException, and any handler that relies on the old ones still has to be checked. The comments that describe the casts and the indexer stop being true, so they need rewriting with the code.

A test should pin down both examples above, checking the exception type and that the message contains the operation name and the index. It should also cover a null Arguments array, a null for a reference-type argument still reaching the service, a null for PageCompatibility, a surplus argument being ignored, and an unknown name still raising KeyNotFoundException. One successful call for each of the fourteen entries is worth having too, because the whole table is rewritten and a swapped type parameter is the likeliest slip.

@@ -2,7 +2,8 @@
  * Runs report-service calls that arrive inside a MessageEnvelope. Invoke reads the Message bytes
  * into a MethodCallInfo and looks up its method name in MethodMapping. It then runs the matching
  * lambda against a new ReportService built on the default container. The serialized result is
- * written back into the same envelope. The static constructor registers the known types and
+ * written back into the same envelope. A call that does not fit its operation is rejected with
+ * an exception that names the operation. The static constructor registers the known types and
  * installs the LightSwitch container before the first call.
  */
 using System;
@@ -23,26 +24,26 @@
 namespace DevExpress.XtraReports.LightSwitch.Server.Native {
 	static class ReportServiceInvoker {
 		/// <summary>
-		/// Each lambda casts the positional arguments in the order the method expects. For example,
-		/// GetPages needs args[0] as a DocumentId, args[1] as an int[] and args[2] as a
-		/// PageCompatibility. Too few arguments or wrong types throw.
+		/// Each entry declares its argument types in the order the method expects. For example,
+		/// GetPages takes a DocumentId, an int[] and a PageCompatibility. Too few arguments or
+		/// wrong types throw an ArgumentException, and surplus arguments are ignored.
 		/// </summary>
-		static readonly IDictionary<string, Func<IReportService, object[], object>> MethodMapping = new Dictionary<string, Func<IReportService, object[], object>>()
+		static readonly IDictionary<string, Func<IReportService, MethodCallInfo, object>> MethodMapping = new Dictionary<string, Func<IReportService, MethodCallInfo, object>>()
 			{
-			{ ReportServiceOperaitionNames.GetReportParametersMethodName, (s, args) => s.GetReportParameters((InstanceIdentity)args[0])},
-			{ ReportServiceOperaitionNames.StartBuildMethodName, (s, args) => s.StartBuild((InstanceIdentity)args[0], (ReportBuildArgs)args[1])},
-			{ ReportServiceOperaitionNames.StopBuildNameMethodName, (s, args) => ReturnNull(()=>s.StopBuild((DocumentId)args[0]))},
-			{ ReportServiceOperaitionNames.GetBuildStatusNameMethodName, (s, args) => s.GetBuildStatus((DocumentId)args[0])},
-			{ ReportServiceOperaitionNames.GetPagesMethodName, (s, args) => s.GetPages((DocumentId)args[0], (int[])args[1], (PageCompatibility)args[2])},
-			{ ReportServiceOperaitionNames.GetDocumentDataMethodName, (s, args) => s.GetDocumentData((DocumentId)args[0])},
-			{ ReportServiceOperaitionNames.ClearDocumentMethodName, (s, args) => ReturnNull(() => s.ClearDocument((DocumentId)args[0]))},
-			{ ReportServiceOperaitionNames.StartPrintMethodName, (s, args) => s.StartPrint((DocumentId)args[0], (PageCompatibility)args[1])},
-			{ ReportServiceOperaitionNames.StopPrintMethodName, (s, args) => ReturnNull(() => s.StopPrint((PrintId)args[0]))},
-			{ ReportServiceOperaitionNames.GetPrintStatusMethodName, (s, args) => s.GetPrintStatus((PrintId)args[0])},
-			{ ReportServiceOperaitionNames.GetPrintDocumentMethodName, (s, args) => s.GetPrintDocument((PrintId)args[0])},
-			{ ReportServiceOperaitionNames.StartExportMethodName, (s, args) => s.StartExport((DocumentId)args[0], (DocumentExportArgs)args[1])},
-			{ ReportServiceOperaitionNames.GetExportStatusMethodName, (s, args) => s.GetExportStatus((ExportId)args[0])},
-			{ ReportServiceOperaitionNames.GetExportedDocumentMethodName, (s, args) => s.GetExportedDocument((ExportId)args[0])}
+			{ ReportServiceOperaitionNames.GetReportParametersMethodName, Bind<InstanceIdentity>((s, identity) => s.GetReportParameters(identity))},
+			{ ReportServiceOperaitionNames.StartBuildMethodName, Bind<InstanceIdentity, ReportBuildArgs>((s, identity, buildArgs) => s.StartBuild(identity, buildArgs))},
+			{ ReportServiceOperaitionNames.StopBuildNameMethodName, Bind<DocumentId>((s, documentId) => ReturnNull(() => s.StopBuild(documentId)))},
+			{ ReportServiceOperaitionNames.GetBuildStatusNameMethodName, Bind<DocumentId>((s, documentId) => s.GetBuildStatus(documentId))},
+			{ ReportServiceOperaitionNames.GetPagesMethodName, Bind<DocumentId, int[], PageCompatibility>((s, documentId, pageIndexes, compatibility) => s.GetPages(documentId, pageIndexes, compatibility))},
+			{ ReportServiceOperaitionNames.GetDocumentDataMethodName, Bind<DocumentId>((s, documentId) => s.GetDocumentData(documentId))},
+			{ ReportServiceOperaitionNames.ClearDocumentMethodName, Bind<DocumentId>((s, documentId) => ReturnNull(() => s.ClearDocument(documentId)))},
+			{ ReportServiceOperaitionNames.StartPrintMethodName, Bind<DocumentId, PageCompatibility>((s, documentId, compatibility) => s.StartPrint(documentId, compatibility))},
+			{ ReportServiceOperaitionNames.StopPrintMethodName, Bind<PrintId>((s, printId) => ReturnNull(() => s.StopPrint(printId)))},
+			{ ReportServiceOperaitionNames.GetPrintStatusMethodName, Bind<PrintId>((s, printId) => s.GetPrintStatus(printId))},
+			{ ReportServiceOperaitionNames.GetPrintDocumentMethodName, Bind<PrintId>((s, printId) => s.GetPrintDocument(printId))},
+			{ ReportServiceOperaitionNames.StartExportMethodName, Bind<DocumentId, DocumentExportArgs>((s, documentId, exportArgs) => s.StartExport(documentId, exportArgs))},
+			{ ReportServiceOperaitionNames.GetExportStatusMethodName, Bind<ExportId>((s, exportId) => s.GetExportStatus(exportId))},
+			{ ReportServiceOperaitionNames.GetExportedDocumentMethodName, Bind<ExportId>((s, exportId) => s.GetExportedDocument(exportId))}
 		};
 
 		/// <summary>
@@ -56,6 +57,19 @@
 		}
 		public static void StaticInitialize() {
 		   ReportService.StaticInitialize();
+		}
+		/// <summary>
+		/// The Bind overloads turn a typed operation into the shape that MethodMapping needs. The
+		/// positional arguments are converted to the declared types before the operation runs.
+		/// </summary>
+		static Func<IReportService, MethodCallInfo, object> Bind<T>(Func<IReportService, T, object> operation) {
+			return (s, call) => operation(s, GetArgument<T>(call, 0));
+		}
+		static Func<IReportService, MethodCallInfo, object> Bind<T1, T2>(Func<IReportService, T1, T2, object> operation) {
+			return (s, call) => operation(s, GetArgument<T1>(call, 0), GetArgument<T2>(call, 1));
+		}
+		static Func<IReportService, MethodCallInfo, object> Bind<T1, T2, T3>(Func<IReportService, T1, T2, T3, object> operation) {
+			return (s, call) => operation(s, GetArgument<T1>(call, 0), GetArgument<T2>(call, 1), GetArgument<T3>(call, 2));
 		}
 		static DataContractSerializer CreateSerializer<T>() {
 			return new DataContractSerializer(typeof(T), ServiceKnownTypeProvider.GetKnownTypes(null));
@@ -71,9 +85,10 @@
 		public static void Invoke(MessageEnvelope messageEnvelope) {
 			var requestInfo = DeserializeRequest(messageEnvelope.Message);
 			var reportService = new ReportService(Xpf.Printing.Service.Native.ServiceContainer.DefaultContainer.Current);
-			// An unknown method name makes the dictionary indexer throw KeyNotFoundException.
-			var func = MethodMapping[requestInfo.MethodName];
-			var responseObject = func.Invoke(reportService, requestInfo.Arguments);
+			Func<IReportService, MethodCallInfo, object> func;
+			if(!MethodMapping.TryGetValue(requestInfo.MethodName, out func))
+				throw new KeyNotFoundException(string.Format("The report service has no operation named '{0}'.", requestInfo.MethodName));
+			var responseObject = func.Invoke(reportService, requestInfo);
 			// The result is serialized first and disposed afterwards, even if serialization fails.
 			// A result that is not IDisposable becomes null in the using statement, which then
 			// does nothing.
@@ -83,6 +98,24 @@
 				using(responseObject as IDisposable)
 					;
 			}
+		}
+		static T GetArgument<T>(MethodCallInfo call, int index) {
+			if(call.Arguments == null || index >= call.Arguments.Length)
+				throw CreateArgumentException(call, index, typeof(T), "no such argument", null);
+			var value = call.Arguments[index];
+			// A null is passed on to the service unless T is a value type.
+			if(value == null && default(T) != null)
+				throw CreateArgumentException(call, index, typeof(T), "null", null);
+			// The cast is tried rather than tested with "is", which refuses a boxed integer for an enum.
+			try {
+				return (T)value;
+			} catch(InvalidCastException e) {
+				throw CreateArgumentException(call, index, typeof(T), value.GetType().FullName, e);
+			}
+		}
+		static ArgumentException CreateArgumentException(MethodCallInfo call, int index, Type expectedType, string actual, Exception innerException) {
+			var message = string.Format("The '{0}' operation expects the argument at index {1} to be of type {2}, but the request contains {3}.", call.MethodName, index, expectedType.FullName, actual);
+			return new ArgumentException(message, innerException);
 		}
 		static MethodCallInfo DeserializeRequest(byte[] message) {
 			using(var stream = new System.IO.MemoryStream(message)) {
